A primitive field view model can say whether it has the focus right now, but not whether the user has already been in the field and moved on. A view therefore cannot hold back hints or validation messages until the user is done with a field for the first time. Please let views bind to that fact. It should stay true once set, and existing focus behaviour should not change.

The only focus state in this class is `_hasFocus`, exposed through `HasFocus`. When that value changes, the setter calls `OnFocusChanged()` and keeps nothing else. A field that has never been entered and a field that was entered and left both report `HasFocus` as false, so a view bound to it cannot tell them apart. That distinction matters in data entry, where showing a complaint about an empty field before anyone has reached it is noise.

I want a second bindable boolean, `HasBeenVisited`, which is false at first and becomes true when the focus leaves. I count leaving rather than entering, because a user who has just entered a field has not had a chance to fill it in. The existing guard helps here: the setter body runs only when `SetProperty(ref _hasFocus, value)` reports a change, and `_hasFocus` starts as false. A changed value of false therefore means that the field did have the focus before, and no extra bookkeeping is needed.

The obvious alternative is to set the flag inside `OnFocusChanged`. That method is a hook which derived view models override, and an override that omits the base call would silently lose the flag. Setting it in the `HasFocus` setter makes it independent of overrides. I set it after `OnFocusChanged()` returns, so that whatever a derived class does on losing focus is finished before views learn that the field was visited. The consequence is that an override still reads the old value of `HasBeenVisited` during the first departure, which I accept. The new setter is private, since only the focus transition should decide this, and it goes through `SetProperty` like `HasFocus` does, so bindings are probably notified in the same way.

Take a fresh field whose `HasFocus` is set to true and then to false. Today the result is `HasFocus` false, the same as before the user arrived. With the new property, `HasBeenVisited` is still false after the first assignment and true after the second, while `HasFocus` ends as false just as it does now. If a fresh field is assigned false straight away, `SetProperty` should report no change, so `HasBeenVisited` stays false. Entering the field again later leaves it true, because nothing sets it back.

A test should pin down those sequences: the initial false, false while focused for the first time, true after leaving, still true after a second entry, and no effect from a redundant false. It should also check that a derived class whose `OnFocusChanged` does not call the base still gets the flag, and that a change notification for `HasBeenVisited` is raised once across several visits. Existing callers of `HasFocus` need no change, and `OnFocusChanged()` is called under the same condition as before. Views have to opt in by binding to the new property; until they do, nothing looks different to the user.

@@ -20,6 +20,7 @@
         private string _readOnlyDisplayValue;
         private bool _isUpdating;
         private bool _hasFocus;
+        private bool _hasBeenVisited;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BasePrimitiveFieldViewModel{TValue, TField}"/> class.
@@ -91,7 +92,32 @@
                 if (SetProperty(ref _hasFocus, value))
                 {
                     OnFocusChanged();
+
+                    if (!value)
+                    {
+                        HasBeenVisited = true;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this field has had the focus and lost it at least once.
+        /// </summary>
+        /// <remarks>
+        /// Stays false while the field has the focus for the first time, and stays true once set.
+        /// Views can use it to hold back hints until the user has left the field.
+        /// </remarks>
+        public bool HasBeenVisited
+        {
+            get
+            {
+                return _hasBeenVisited;
+            }
+
+            private set
+            {
+                SetProperty(ref _hasBeenVisited, value);
             }
         }
 
